The initial state of Branch is spread over a field declaration, two constructors and a property, so a reader has to visit each to learn what a new branch starts with. Make each member state its own starting value where it is declared. Both ways of constructing a branch, the parameter name and the resulting values must stay as they are today.

Today the `_users` field is declared bare, and the constructor taking `nombre` gives it an empty list and then copies the argument into `Nombre`. The parameterless constructor only chains to that one with `string.Empty`. So the body of the longer constructor holds two plain assignments and no logic, while the members they concern say nothing about where their values come from. Nothing is broken. The cost is that anyone reading `_users` or `Nombre` has to go and find the constructor, and a future member with a starting value would invite a third assignment there.

I want the starting values to sit on the declarations. The field can simply start as `[]`, and the class can take `nombre` as a primary constructor parameter that initializes `Nombre`. The field already uses a collection expression, which arrived in the same language version as primary constructors for classes, so this asks nothing new of the compiler. Moving only the list to its declaration would be a smaller step, but it would leave a whole constructor for one assignment. I keep `_users` as a separate `List<User>` field instead of folding it into an auto-property, because the object-relational mapper probably finds and fills the collection through that field, and an empty read-only collection could not be filled.

The values come out the same. `new Branch("Centro")` now runs the constructor body and ends with `Nombre` equal to "Centro" and an empty `_users`; afterwards the initializers produce exactly that. `new Branch()` passes through `this(string.Empty)` in both forms and ends with an empty name and an empty list. An object initializer that sets `Nombre` still runs after construction and still wins, since the property keeps its `init` accessor. A null argument is stored as null before and after, because neither form checks it.

One detail does shift: initializers run before the base constructor, whereas the present assignments run after it. That matters only if the constructor of `Keyed<int>` reads or writes these members, which it probably does not, but it is worth checking. The parameter must keep the name `nombre`, both for callers using named arguments and because the mapper matches constructor parameters to properties by name. Both public constructors stay, so the service that returns lists of `Branch` and the `Branches` collection on `Company` are unaffected. The constructor's documentation has to move up to the class, where a primary constructor's parameters are documented, and its summary should then describe the type as well as what it starts with. The parameterless constructor's `inheritdoc` reference to `Branch(string)` still resolves.

A test should pin the name and the empty user collection for each constructor, and confirm that a name set in an object initializer overrides the one passed in. A round trip through the database context, loading a branch together with its users, would be the useful check that mapping still picks a constructor and fills the list.

@@ -9,35 +9,25 @@
 
     using Microsoft.EntityFrameworkCore;
 
+    /// <summary>
+    /// Represents a branch, which starts with the given name and no users.
+    /// </summary>
+    /// <param name="nombre">The name.</param>
     [Table("Branches", Schema = nameof(Organisation))]
     [Index(nameof(Nombre), IsUnique = true)]
-    public sealed class Branch : Keyed<int>
+    public sealed class Branch(string nombre) : Keyed<int>
     {
-        private readonly List<User> _users;
+        private readonly List<User> _users = [];
 
         /// <inheritdoc cref="Branch(string)"/>
         public Branch() : this(string.Empty) { }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Branch"/> class.
-        /// </summary>
-        /// <param name="nombre">The name.</param>
-        public Branch(string nombre)
-        {
-            _users = [];
-            this.Nombre = nombre;
-        }
 
         /// <inheritdoc cref="Keyed.Name"/>
 
         [Required]
         [MaxLength(64)]
         [Column("Nombre")]
-        public string Nombre
-        {
-            get;
-            init;
-        }
+        public string Nombre { get; init; } = nombre;
 
         /// <summary>
         /// The <see cref="Branch"/> physical address.
